The pairing buffer assumes every competitor carries exactly two transponders. Someone with a single transponder never produces a second code, so each of their crossings waits out the full deadline before it is released. Someone with three has the crossing released at the second code, so an earlier time from the third is lost. Callers should be able to say, with each reading, how many different codes to expect from that competitor, and have the crossing released as soon as that many have been read. An expectation below one should be rejected. Callers that say nothing must keep today's behaviour.

The buffer has two ways to let a crossing go: a reading whose code differs from the first one joins it, or its deadline passes. The first rule lives in the comparison of code against crossing.FirstCode with StringComparer.Ordinal, followed by a release when they are not equal. That is really a count in disguise: two different codes mean complete. Nothing in Add lets the caller say that another number applies.

For a competitor with one transponder that rule can never fire. Take a single reading with code A at 10.10. Today it opens a crossing with a Deadline of received + Window, a timer is scheduled for that moment, and Add returns. The value goes out only when the timer runs, although there is nothing left to wait for. That delay lands on every crossing of such a competitor, which matters in live race control.

With three transponders the error goes the other way. Suppose A arrives at 10.10, B at 10.12 and C at 10.05, all within one crossing. Today B differs from A, so the crossing is released at that point with the value read at 10.10. C is the earliest of the three, but the callback is meant to be called at most once per crossing, so its time comes too late to count. With an expectation of three, B only brings the count to two, C completes it, and the value from 10.05 is the one passed on.

So I want the expected number to travel with the reading. The buffer could take it once in its constructor, but one buffer serves many competitors, as the competitorId argument shows, and they need not all carry the same number. Giving it to Add, next to the code and time it qualifies, fits better. It goes last and is optional with a default of 2, so the router's call, which passes six arguments, and the test calls, which pass five, compile as they are.

A first code alone cannot support a count of three. A, B, B would look like two differing reads after A, and that must not count as three transponders. I therefore replace FirstCode with a HashSet of codes per crossing, using the same ordinal comparer so that what counts as a different code does not shift. A repeated code leaves the set unchanged. With the default of 2, the set reaches two members exactly when a code other than the first appears, which is the present condition; even a null code is simply one more member, just as the ordinal comparison treats it as different from any real string.

The new-crossing branch needs the same completeness check, because with an expectation of one the very first reading is enough. I do it after the timer is assigned. The crossing is then already in the list with its timer running when the callback fires, so a callback that resets or disposes the buffer meets a fully set up crossing. Leaving the timer in place is deliberate: the crossing should remain until its deadline so that repeated detections of the same transponder are matched to it and do not produce a second release.

There is a price to an immediate release. If code A is read at 10.10 and then again at 10.05, an expectation of one passes on the 10.10 value, since it has left before the repeat arrives. With the default of 2 the repeat still has until the deadline to improve the time. I think that is what a caller asks for by saying one code is enough, but it deserves a sentence in the comment above Add.

Readings of one crossing could in principle state different expectations, for example if a competitor's setup changes between two detections. I let the reading being added decide, without storing a number on the crossing. The caller's latest knowledge then applies, and there is no merging rule to explain. An expectation that is never met does no harm either, because the deadline timer still releases the crossing.

A value below one has no meaning here. Zero would behave like one and hide a caller's mistake, so Add throws ArgumentOutOfRangeException for it. I put that check at the top, ahead of the disposed test, so a wrong argument surfaces whatever state the buffer is in. Existing callers use the default and can never reach it. The file's header comment also has to change, since it describes release in terms of a reading with a different code.

Tests should pin down four things. An expectation of one releases before the scheduler advances, and a repeat within the window adds no second release. An expectation of three with the readings above releases nothing at B and the 10.05 value at C. A, B, B with an expectation of three stays pending until the deadline. Finally, zero throws, while the existing cases, which pass no expectation, should hold untouched.

@@ -2,8 +2,9 @@
  * Merges repeated detections of one competitor on one loop into crossings and passes each
  * crossing's earliest-timed value to the release callback at most once. Add groups readings whose
  * measured times lie within MeasuredWindow of each other and schedules a deadline timer for each
- * new crossing. A crossing is released when a reading with a different code joins it or when its
- * deadline passes. Reset and Dispose drop crossings that have not been released.
+ * new crossing. A crossing is released once its readings carry as many different codes as the
+ * caller expects from the competitor, two unless stated otherwise, or when its deadline passes.
+ * Reset and Dispose drop crossings that have not been released.
  */
 namespace FenraTor.RaceController.PulseRouters;
 
@@ -27,8 +28,27 @@
     _release = release ?? throw new ArgumentNullException(nameof(release));
   }
 
-  internal void Add(int competitorId, string loopId, string code, decimal time, T value, DateTimeOffset? receivedAt = null)
+  // expectedCodes is the number of different codes that completes a crossing, normally the number of
+  // transponders the competitor carries. The reading being added decides, so a changed expectation
+  // applies to a crossing that is already open. With 1 the first reading is released at once, and a
+  // repeat with an earlier time can no longer replace it.
+  internal void Add(
+    int competitorId,
+    string loopId,
+    string code,
+    decimal time,
+    T value,
+    DateTimeOffset? receivedAt = null,
+    int expectedCodes = 2)
   {
+    if (expectedCodes < 1)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(expectedCodes),
+        expectedCodes,
+        "At least one code must be expected.");
+    }
+
     if (_disposed) return;
 
     var received = receivedAt ?? _scheduler.Now;
@@ -52,13 +72,16 @@
       crossing = new Crossing
       {
         Best = value,
-        FirstCode = code,
+        Codes = { code },
         Minimum = time,
         Maximum = time,
         Deadline = received + Window,
       };
       crossings.Add(crossing);
       crossing.Timer.Disposable = Scheduler.Schedule(_scheduler, crossing.Deadline, () => Expire(key, crossing));
+      // The timer is set first: a crossing completed by its first reading must stay listed until its
+      // deadline, and the release callback may reset or dispose this buffer.
+      ReleaseIfComplete(crossing, expectedCodes);
       return;
     }
 
@@ -73,8 +96,14 @@
     }
 
     crossing.Maximum = Math.Max(crossing.Maximum, time);
-    var sameRead = StringComparer.Ordinal.Equals(code, crossing.FirstCode);
-    if (!sameRead) Release(crossing);
+    // A repeated code leaves the set unchanged and so does not bring the crossing closer to release.
+    crossing.Codes.Add(code);
+    ReleaseIfComplete(crossing, expectedCodes);
+  }
+
+  private void ReleaseIfComplete(Crossing crossing, int expectedCodes)
+  {
+    if (crossing.Codes.Count >= expectedCodes) Release(crossing);
   }
 
   private void Expire((int competitorId, string loopId) key, Crossing crossing)
@@ -114,7 +143,8 @@
   {
     internal readonly SingleAssignmentDisposable Timer = new();
     internal T Best;
-    internal string FirstCode;
+    // The different codes read so far; compared ordinally, as transponder codes are identifiers.
+    internal readonly HashSet<string> Codes = new(StringComparer.Ordinal);
     internal decimal Minimum;
     internal decimal Maximum;
     internal bool Released;
